The extra "sem tipo definido" row in the product type filter always shows the same fixed caption, so a screen that needs other wording cannot have it. Let each screen choose that caption, also from the designer, while screens that set nothing keep today's text.

When the extra row is built, `tipr_desc` and `Completo` each receive the literal `<Sem tipo definido>`, while `ID` receives `cntSem_Tipo`. The control already lets a screen decide whether the row is offered, through `CALTARIX_Permitir_Opcao_Sem_Tipo`, but not how it reads. A report that wants "<Produtos sem classificação>" has no setting for it, and the text is written twice, so the two columns could drift apart.

I want a string property beside the existing switch, in the same `CALTARIX` category, so both settings sit together in the designer. An extra argument to the load method would also work, but it would split the configuration of one row between a designer property and a call. Changing the row after loading would oblige a screen to know the column names. The key stays `cntSem_Tipo`: only the caption varies, so code that compares against that constant is unaffected.

The default text goes into one private constant, used for the backing field, the `DefaultValue` attribute and the fallback. A null, empty or whitespace caption would leave a row that nobody can recognise, so the setter returns to the default in those cases; clearing the field in the designer therefore restores the standard wording. Any other text is kept exactly as given, without trimming. The caption is copied into the row while it is being built, so it has to be set before loading, and the property description says so.

With nothing set, both columns hold `<Sem tipo definido>` now and afterwards. With "<Produtos sem classificação>" set, which is impossible today, both columns hold that text and `ID` is still `@@SEM`. With "   " set, the property reads back `<Sem tipo definido>`. A test should pin down those three cases, checking both columns, and that the row is still inserted at index 0.

@@ -61,6 +61,28 @@
         [Category("CALTARIX")]
         [DefaultValue(false)]
         public bool CALTARIX_Permitir_Opcao_Sem_Tipo { get; set; }
+
+        private const string cntTexto_Sem_Tipo_Padrao = "<Sem tipo definido>";
+        private string strTexto_Opcao_Sem_Tipo = cntTexto_Sem_Tipo_Padrao;
+
+        /// <summary>
+        /// Texto exibido na opção "sem tipo definido". Um texto em branco restaura o texto padrão.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Texto exibido na opção \"sem tipo definido\". Informar antes do CALTARIX_Carregar.")]
+        [Category("CALTARIX")]
+        [DefaultValue(cntTexto_Sem_Tipo_Padrao)]
+        public string CALTARIX_Texto_Opcao_Sem_Tipo
+        {
+            get
+            {
+                return this.strTexto_Opcao_Sem_Tipo;
+            }
+            set
+            {
+                this.strTexto_Opcao_Sem_Tipo = string.IsNullOrWhiteSpace(value) ? cntTexto_Sem_Tipo_Padrao : value;
+            }
+        }
 
         /// <summary>
         /// Primary Key do Tipo de Produto atualmente selecionado.
@@ -139,8 +161,8 @@
             // defaults.
             var drSemTipo = dtSource.NewRow();
             drSemTipo["ID"] = cntSem_Tipo;
-            drSemTipo["tipr_desc"] = "<Sem tipo definido>";
-            drSemTipo["Completo"] = "<Sem tipo definido>";
+            drSemTipo["tipr_desc"] = this.CALTARIX_Texto_Opcao_Sem_Tipo;
+            drSemTipo["Completo"] = this.CALTARIX_Texto_Opcao_Sem_Tipo;
             // Inserted at index 0 so the row comes first in the table's order.
             dtSource.Rows.InsertAt(drSemTipo, 0);
 
